The turn tests leave the countdown's zero point and pausing largely unchecked where they meet. Nothing shows that the countdown holds off until it really reaches zero. Nothing shows that a pause taken after the walk, while Wrong or a switch is on offer, stops the countdown from running out. The pause panel's ReStart and Return are not checked to leave the game unfrozen. A timer that fires early, runs out under a pause, or leaves time stopped after leaving the panel would all pass today. The suite should pin down each of these cases.

Every countdown case in the tests today is checked only after the fact. The first test waits 6 s, reads "24" from the Timer text, then waits a single 25 s block and checks that the piece is back on 1, that Wrong and the timer are hidden and that GameManager's Next is true. A countdown that acted as Wrong at 10 s left, or right after the walk, would pass that test just as well. The edge worth pinning is the moment just before zero, when nothing may have happened yet.

So I split that 25 s into 20 s and 5 s. After 20 s the timer has about 4 s left. At that point Wrong must still be shown, the Timer text must still be enabled, Next must still be false and the piece must still stand on 4. The remaining 5 s then takes it past zero, and the checks already in the test follow. The total wait is unchanged, so none of the existing assertions gets weaker. The comment above them describes the wait as one stretch, so it needs rewording to match the two steps.

The larger gap is pausing once the walk has finished. PauseStopsTimeAndTheTimerUntilResumed pauses after a 1 s wait, while the piece is still mid-walk on 3. That shows the timer value and the piece freeze, but the piece has not yet arrived, so there is no answer on offer for the countdown to settle. The case that matters to a player is pausing while Wrong is showing and then leaving the game paused for longer than the countdown. If the zero check ran off unscaled time, or off anything that keeps running at time scale 0, the turn would quietly count as Wrong during the pause.

The new test for that case takes seed 1 to "hold Num1 10", "wait 6", "click ChangeA", "wait 40". At that point 40 s is well beyond the 24 s left. The Timer text must still read "24", Wrong must still be shown, Next must be false and the piece must be on 4. After "click ChangeA" and 20 s, Wrong is still offered and the turn has not passed. After 5 s more, the piece is on 1 and Next is true. This reuses the same 20 + 5 split as the first test, so both tests rest on one reading of how much time is left.

The switch offer needs the same check, because at zero the countdown declines the switch rather than answering Wrong. TimerAtZeroDeclinesTheSwitchAndHidesItsLabel uses seed 17, with a bat on square 4, and one 31 s wait. The new test pauses on that board after 6 s, once the piece has reached the bat, and then waits 40 s. Switch2 and SwitchNum must still be shown, Next must be false and the piece must be on 4. After resuming and waiting 25 s, both labels are gone, Next is true and the Timer is disabled, which mirrors the existing declined-switch checks. I assume the seed-17 countdown starts from the same point as seed 1, since the existing 31 s comment says that covers both the walk and the whole countdown. The 25 s after resuming leaves the same margin as in the first test.

I considered reading the timer's numeric value through Timer.timer, as the existing pause test does, instead of the text. For the post-walk pause the text "24" is the more direct check, because the first test already ties "24" to the 6 s mark. The numeric field is better when the value is captured mid-walk, which is not the case here.

Next come the pause panel's exits. PausePanelRestartsReturnsToTheMenuAndQuits pauses, which sets Time.timeScale to 0 according to the earlier test. It then clicks ReStart, waits 0.1 s, and checks only the scene name and the piece on 1. A restart that reloaded Main but left the time scale at 0 would pass, and the restarted board would then sit frozen. The wait 0.1 would do nothing either way, since the piece starts on 1 anyway.

I add an explicit Time.timeScale of 1 after the restart, along with a check that UIPlane is not shown, so the pause panel does not survive the reload. After Return I also assert a time scale of 1. The cloud position check already implies that, but only indirectly, because it depends on the cloud's speed and starting point. A direct check makes any failure point straight at the time scale. I keep the cloud assertion and its comment as they are, since the comment stays true.

As for the edge cases themselves, each pause is followed by a wait longer than what is left on the countdown. A frozen countdown therefore yields an unchanged reading, and a leaking one yields an answered turn, never something in between. The margins of 4 s and 1 s around the remaining 24 s stay clear of frame-level rounding in the wait command. Quit is left alone, because after quitting there is no game left whose time scale would matter.

All of this stays inside what the file already uses: Game.Board, Play with hold, wait and click, Game.Shown, Game.Script, Game.AssertOn and Time.timeScale. No new imports or helpers are needed. Only test bodies change and two tests are added, and no existing method names change. Under the present lines, a timer that acted as Wrong at 10 s left would pass the first test. Under the new lines it fails the checks at the 20 s mark, where Wrong must still be showing. Likewise, a paused board that reached zero during the 40 s wait would pass today, and it now fails on the "24" text and the Wrong check.

@@ -14,11 +14,17 @@
     public void TimerCountsDownAndAtZeroActsAsWrong()
     {
         var game = Game.Board(1).Play("hold Num1 10", "wait 6");
-        // After the 6 s wait the timer reads 24, and another 25 s takes it past zero. At zero it
-        // acts as Wrong: the piece goes back to 1, Wrong and the timer are hidden, and the turn
-        // passes.
+        // After the 6 s wait the timer reads 24. Another 20 s leaves it short of zero, so nothing
+        // has happened yet: Wrong is still offered, the timer still shows and the piece is on 4.
+        // 5 s more takes it past zero. At zero it acts as Wrong: the piece goes back to 1, Wrong
+        // and the timer are hidden, and the turn passes.
         Assert.Equal("24", Game.Script<Text>("Timer").text);
-        game.Play("wait 25");
+        game.Play("wait 20");
+        Assert.NotNull(Game.Shown("Wrong"));
+        Assert.True(Game.Script<Text>("Timer").enabled);
+        Assert.False(Game.Script<ALL>("GameManager").Next);
+        Game.AssertOn(4, Game.Shown("1").transform);
+        game.Play("wait 5");
         Game.AssertOn(1, Game.Shown("1").transform);
         Assert.Null(Game.Shown("Wrong"));
         Assert.False(Game.Script<Text>("Timer").enabled);
@@ -34,6 +40,24 @@
         Assert.Null(Game.Shown("Switch2"));
         Assert.Null(Game.Shown("SwitchNum"));
         Game.AssertOn(4, Game.Shown("1").transform);
+        Assert.True(Game.Script<ALL>("GameManager").Next);
+        Assert.False(Game.Script<Text>("Timer").enabled);
+    }
+
+    [Fact]
+    public void PauseHoldsTheSwitchOfferPastTheCountdown()
+    {
+        // Paused once the piece has reached the bat on 4, 40 s would otherwise run the countdown
+        // out and decline the switch. Paused, the offer and its label stay up and the turn has not
+        // passed; after resuming, the countdown declines it as usual.
+        var game = Game.Board(17).Play("hold Num1 10", "wait 6", "click ChangeA", "wait 40"); // a bat on square 4
+        Assert.NotNull(Game.Shown("Switch2"));
+        Assert.NotNull(Game.Shown("SwitchNum"));
+        Assert.False(Game.Script<ALL>("GameManager").Next);
+        Game.AssertOn(4, Game.Shown("1").transform);
+        game.Play("click ChangeA", "wait 25");
+        Assert.Null(Game.Shown("Switch2"));
+        Assert.Null(Game.Shown("SwitchNum"));
         Assert.True(Game.Script<ALL>("GameManager").Next);
         Assert.False(Game.Script<Text>("Timer").enabled);
     }
@@ -61,15 +85,38 @@
     }
 
     [Fact]
+    public void PauseAfterTheWalkKeepsTheCountdownFromReachingZero()
+    {
+        // Paused with 24 s left, 40 s of waiting would take a running timer past zero. Paused, the
+        // timer still reads 24, Wrong is still offered and the turn has not passed. After resuming
+        // the countdown goes on from there and acts as Wrong only once the 24 s are spent.
+        var game = Game.Board(1).Play("hold Num1 10", "wait 6", "click ChangeA", "wait 40");
+        Assert.Equal("24", Game.Script<Text>("Timer").text);
+        Assert.NotNull(Game.Shown("Wrong"));
+        Assert.False(Game.Script<ALL>("GameManager").Next);
+        Game.AssertOn(4, Game.Shown("1").transform);
+        game.Play("click ChangeA", "wait 20");
+        Assert.NotNull(Game.Shown("Wrong"));
+        Assert.False(Game.Script<ALL>("GameManager").Next);
+        game.Play("wait 5");
+        Game.AssertOn(1, Game.Shown("1").transform);
+        Assert.True(Game.Script<ALL>("GameManager").Next);
+    }
+
+    [Fact]
     public void PausePanelRestartsReturnsToTheMenuAndQuits()
     {
         var game = Game.Board(1).Play("hold Num1 10", "wait 6", "click ChangeA", "click ReStart", "wait 0.1");
         Assert.Equal("Main", Engine.SceneName);
+        // Restarting from the pause panel must not leave the new board frozen or the panel up.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Game.Shown("UIPlane"));
         Game.AssertOn(1, Game.Shown("1").transform);
         // The cloud reaching -0.2 after a second in StartUI shows that time runs again after
         // leaving through the pause panel.
         game.Play("click ChangeA", "click Return", "wait 1");
         Assert.Equal("StartUI", Engine.SceneName);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(-0.2f, Game.Shown("Cloud1").transform.localPosition.x, 3);
         Game.Board(1).Play("click ChangeA", "click Quit");
         Assert.True(Engine.HasQuit);
